When a device specification carries an Item that matches none of the supported choices, translation fails with a "No choice for translator" error that names only the specification type. That type is not what lacks a choice, and a missing Item gives exactly the same text as an Item of an unexpected class. Please make this error say what was actually found: either that Item is missing, or which class it has. This should hold in both directions. Such specifications must still fail, with the same exception type and the same opening words, so that the cause can be read from the error itself.

The Item of a specification is a choice, and its runtime class decides which target type the nested translation uses. When no branch matches, the code throws a CommunicationTranslatorException whose text is "No choice for translator: " followed by a type. In the business direction that type is typeof(NhSpecification), and in the service direction it is typeof(SCv20200825.SpecificationType). Both are fixed at compile time, so the text is the same for every failure in a given direction.

That makes the message wrong in what it points at. The specification type is the one thing that is certainly known here, since the method was called with it. What has no choice is the value in Item, and the message says nothing about it. Somebody reading the error would probably start by asking why there is no translator for NhSpecification, which is the wrong question.

The second half of the problem is null. The comment above the first chain already explains that a null Item matches no branch, because an is check is false for null, and so it falls through to the same exception. An incomplete specification and one with an unforeseen class are different faults: the first is a matter of data, the second means a choice has to be added to the translator. Today they cannot be told apart from the text.

Two inputs show it. With an NhSpecification whose Item is null, the present message is "No choice for translator: " plus the full name of NhSpecification. With an Item holding an instance of some other class, say Foo, the message is character for character the same. Under the new lines the first gives that same text followed by ", Item is missing", and the second gives it followed by ", Item has the unsupported type " and the full name of Foo. The service direction behaves alike, with the full name of SpecificationType in the first part.

I want one place that builds this message, because the two directions have to word it identically and differ only in the specification type. A private static generic method, CreateNoChoiceException, fits: the type argument supplies the specification type, in the same manner as the Translate calls name their target, and the item comes in as object. It returns the exception and leaves the throw at the call site. That way the compiler still sees that the else branch never falls through, and the stack trace begins in the method that was translating.

The alternative the code suggests is an extra null branch in each chain, with its own throw. That would work, but it puts two messages into each direction, four in all, and they would have to be kept in step by hand. I also considered listing the supported classes in the message. That would be one more list to extend whenever a choice is added, and a stale list would mislead more than none. The actual class is enough to see what went wrong.

For the class I use item.GetType() and not any declared type. The is checks test the runtime class, so the runtime class is what explains why none of them matched. If Item were ever some generated subclass or wrapper, its real name would appear, which is precisely the case where a guess from the declared type would fail. GetType must not be called on null, so the null case returns first.

The wrapping stays as it is. The comment at the business throw says that the exception is thrown inside the try and that the caller sees the "Cannot translate" message with this one as the inner exception; the service direction is probably wrapped in the same way. I thought about letting the no-choice exception through unwrapped so that the detail would be on top, but that changes the nesting that callers may walk, and the exception would need to be distinguished from nested failures of the same type. Better detail in the inner exception solves the stated problem without touching that contract.

The only thing a caller can notice is the longer inner message. I keep "No choice for translator: " and the specification type at the front, so code that searches for that beginning still finds it. Code comparing the whole text for equality would break, though that is unlikely and would have to be checked. The supported choices never reach the new method, so their results are unaffected. The header comment and the note on null should also say what the error now reports.

Tests should pin down four cases: a null Item and an Item of an unsupported class, each in both directions. Each should assert that a CommunicationTranslatorException is thrown, that the no-choice message starts with the old words, and that it ends either with the missing wording or with the full name of the class used. If Item turns out to be declared more narrowly than object, the unsupported case needs a small test class derived from that declared type. One supported Item per direction is worth keeping beside them, to show that the error path is not taken.

@@ -4,7 +4,9 @@
  * payload are handed to the translator service. Item is a choice: its runtime class (lowpass,
  * highpass, bandpass or demodulator) selects the target type for the nested translation. Any
  * failure, including an Item that matches no choice, reaches the caller as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. For an Item that matches no choice, the "No choice" message
+ * also tells what was found: that Item is missing or, if it is set, the name of its runtime
+ * class.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -31,7 +33,8 @@
                 };
                 
                 // A null Item matches no branch, because the is check returns false for null, so
-                // it ends in the no-choice exception below.
+                // it ends in the no-choice exception below. The message of that exception reports
+                // it as missing, and not as an Item of an unsupported class.
                 if (value.Item is NhSpecificationLowpass)
                 {
                     result.Item = service.Translate<SCv20200825.LowpassType>(value.Item);
@@ -53,7 +56,7 @@
                     // This exception is thrown inside the try, so the catch below wraps it. The
                     // caller then sees the "Cannot translate" message, with this "No choice"
                     // exception as its inner exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSpecification)}");
+                    throw CreateNoChoiceException<NhSpecification>(value.Item);
                 }
 
                 return result;
@@ -65,6 +68,28 @@
                 // exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSpecification)}", e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an Item that matches none of the choices. Its message names
+        /// the specification type and then what was found in Item, so that a missing Item can be
+        /// told apart from one of an unsupported class.
+        /// </summary>
+        /// <typeparam name="TSpecification">The specification type that holds the Item.</typeparam>
+        /// <param name="item">The Item that matched no choice. It may be null.</param>
+        /// <returns>The exception, which the caller has to throw.</returns>
+        private static CommunicationTranslatorException CreateNoChoiceException<TSpecification>(object item)
+        {
+            var message = $"No choice for translator: {typeof(TSpecification)}";
+
+            if (item == null)
+            {
+                return new CommunicationTranslatorException($"{message}, Item is missing");
+            }
+
+            // GetType gives the runtime class, which is what the is checks have tested. The
+            // declared type of Item would not explain why no branch matched.
+            return new CommunicationTranslatorException($"{message}, Item has the unsupported type {item.GetType()}");
         }
 
         protected override NhSpecification ServiceToBusiness(IEntityTranslatorService service, SCv20200825.SpecificationType value)
@@ -98,7 +123,8 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SCv20200825.SpecificationType)}");
+                    // As in BusinessToService, a null Item ends here too and is reported as missing.
+                    throw CreateNoChoiceException<SCv20200825.SpecificationType>(value.Item);
                 }
 
                 return result;
